The credit simulation reports the expected loss of each credit separately, but gives no figure for all credits together. Adding up the means by hand works; adding up the quantiles gives a wrong answer, because credits do not all lose in the same runs. Anyone judging the risk of the whole financing therefore lacks the number that matters most.

Please provide the expected loss over all credits as a result named KrediteGesamt_ExpectedLoss, with mean and quantiles, and with the same handling of aborted runs and bankruptcy stages as the per-credit figures. The existing per-credit and per-priority results must stay as they are.

RegisterRFQ walks over the credits of the stock and, for each one, registers a request whose name is the position name plus _ExpectedLoss. That request asks for mean and quantiles, sets the aborted value to 0, excludes aborted runs and reads through BankruptValueSource. After the loop the method goes straight on to the priorities. Nothing between the two combines the credits, so the loss of the whole financing is never aggregated as a quantity of its own.

This cannot be repaired by whoever reads the results. Take ten runs and two credits, where the first loses 100 only in run one and the second loses 100 only in run two. Each credit has a mean of 10, and the total has a mean of 20, so the means do add up. An 85 percent quantile is 0 for each credit, because nine of ten runs show no loss, and the sum of those quantiles is 0. The total, however, is 100 in two of ten runs, so its 85 percent quantile is 100. The sum has to be formed inside each run, before the aggregation sees it.

The natural place for that is a value source, since that is what a request asks for its number. I add SumValueSource, which holds several sources and returns the sum of their values. It works on sources rather than on field names on purpose: the rule about which stages count already sits in BankruptValueSource, and a second copy of it could drift away from the first. Suppose two credits carry 40 and 25 in a period that counts. Today there are two results that see 40 and 25; afterwards there is also a third that sees 65. In a period where BankruptValueSource yields 0, both parts are 0 and so is the total.

I also consider teaching BankruptValueSource to read several fields. That would mean turning its accessor into an array and separating its name from the field it reads, all in a public class with protected members that something else may derive from. Letting an effect write a total into the simulation would be another way, but it makes the simulation carry a value that only the reporting needs. A separate source leaves the existing reading path alone.

The new source must fulfil the whole interface, not just the reading part. Initialize passes the parameter on, so every inner source obtains its own accessor. Claim passes on too, so the fields of the individual credits are claimed, while the total's own name is not, because no property stands behind it. Clone has to clone the inner sources as well: they keep state from Initialize, and sharing them between copies would let one copy overwrite the accessors of another. For the same reason the loop creates a fresh BankruptValueSource for the total instead of reusing the one given to the credit's request.

The request for the total gets the same settings as the per-credit expected loss and is likewise paired with the abort condition on the alternative period, so both kinds of figure can be compared directly. With a single credit the total equals that credit's figure, and with an empty stock it is a plain 0. I accept both, because a result that is present whenever the stock exists is easier to rely on than one that comes and goes with the number of credits.

The name KrediteGesamt_ExpectedLoss follows the suffix of the per-credit results. It would only clash with a credit whose position is itself called KrediteGesamt, which is improbable. The simulation setup adds the component with a parameterless constructor call, and that needs no change; it simply receives one more result. One thing still has to be checked: that the aggregation is content with a request whose name matches no simulated property, as long as a source is set. That is probably so, since the source delivers the value.

A test should pin down the ten-run case above, with a mean of 20 and a total quantile that differs from the sum of the single quantiles. It should also check that the total is 0 in the regular stage and in an aborted period whose stage period is 0, that a cloned source can be initialized without touching the one it came from, and that the per-credit expected-loss requests are still registered under their present names.

@@ -3,7 +3,8 @@
  * alternative in CreateEffects. For each alternative, a credit effect, an asset-sale effect, an
  * emergency effect and, when an abort condition is set, a bankruptcy effect share one credit
  * stock. Only alternative 0 also registers results: per-credit remaining debt, loss and
- * expected-loss figures, one figure per priority, and totals for the distressed-sale and
+ * expected-loss figures, the expected loss summed over all credits, one figure per priority,
+ * and totals for the distressed-sale and
  * asset-sale positions. RegisterRFQ reads the effects of alternative 0, so it depends on
  * CreateComponent having filled kredite.
  */
@@ -127,6 +128,7 @@
       var kreditrq = kredite[0].FirstOrDefault(x => x is RFQEffect) as RFQEffect;
       if (kreditrq != null && kreditrq.credits != null)
       {
+        var losses = new List<IValueSource<double>>();
         foreach (var credit in kreditrq.credits)
         {
           // Each credit yields five requests, named by its position name plus _Rest, _RestMax,
@@ -173,9 +175,20 @@
           // Through BankruptValueSource, expected loss counts only in non-regular stages whose
           // stage period is not zero.
           rq.Source = new BankruptValueSource(credit.positionname + "_ExpectedLoss");
+          losses.Add(new BankruptValueSource(credit.positionname + "_ExpectedLoss"));
           ini.AddResult(rq);
           ay.AddResult(new Evdavik.Aggr.TwoInOneResult(rq.Name, AbortCondition));
         }
+
+        // The expected loss of all credits is summed within each run, because the quantiles of the
+        // single credits do not add up to the quantile of the total.
+        ResultRequest total = new ResultRequest("KrediteGesamt_ExpectedLoss", ini.Competence);
+        total.Field.MitMittelwert = total.Field.MitQuantilen = true;
+        total.Field.AbortedValue = 0;
+        total.Field.ExcludeAborted = true;
+        total.Source = new SumValueSource(total.Name, losses);
+        ini.AddResult(total);
+        ay.AddResult(new Evdavik.Aggr.TwoInOneResult(total.Name, AbortCondition));
 
         // Each credit priority gets one request named by its MinAbschlagName; these requests are
         // added only to the result initializer and are not paired with the abort condition.
@@ -235,5 +248,50 @@
         get { return m_fieldname; }
       }
     }
+
+    /// <summary>
+    /// Adds up the values of several sources, so that their total can be aggregated as a result.
+    /// </summary>
+    public class SumValueSource : IValueSource<double>
+    {
+      protected string m_name;
+      protected IValueSource<double>[] m_sources;
+
+      public SumValueSource(string name, IEnumerable<IValueSource<double>> sources)
+      {
+        m_name = name;
+        m_sources = sources.ToArray();
+      }
+
+      public double GetValue(ActionParameter param)
+      {
+        double sum = 0;
+        foreach (var source in m_sources)
+          sum += source.GetValue(param);
+        return sum;
+      }
+
+      public void Initialize(ActionParameter param)
+      {
+        foreach (var source in m_sources)
+          source.Initialize(param);
+      }
+
+      public void Claim(EffectedPositions ep)
+      {
+        foreach (var source in m_sources)
+          source.Claim(ep);
+      }
+
+      public IValueSource<double> Clone()
+      {
+        return new SumValueSource(m_name, m_sources.Select(x => x.Clone()));
+      }
+
+      public string Name
+      {
+        get { return m_name; }
+      }
+    }
   }
 }
